A start-up test whose device never answers shows "checking..." under the busy icon forever, so an operator cannot tell a slow start from a stuck one. The current-test line should show how long that test has been checking. Once it has used up its time (ten minutes for the heaters, three for the build platform and carriage homing, one for the others), the screen should call it overdue and show the not-ready icon until it recovers. Passed tests should show the time they took. Time without a controller link should not count, except in simulation mode.

The weak spot is what InitStateUpdate does with a test that is neither passed nor failed. Its row gets "checking...", anyFailed stays false, and with the controller connected the icon choice ends at BusyIcon. Nothing in that path knows about time, so the first second of a check and the fortieth minute look identical. A device that has hung without raising a fault flag can leave the operator watching a busy screen indefinitely.

The headline has the same blindness. CurrentTest_label is written only when currentPhase differs from m_currentPhaseLast, so while one test stays current the text is frozen at "Testing: " plus its name. Even a running clock would never reach the screen through that comparison. The memory therefore has to be the text that was last written and not the phase.

The first question is when a test's time starts. Starting every clock at Load is simplest, but the tests are defined as an ordered range of InitTestPhase_t, and the machine probably works through them in that order. With a common start, a slow heater test would use up the plate test's minute before the plate had any chance to answer. I prefer to charge a test only during its own turn, which begins once every earlier test has passed. The loop already expresses that: as long as currentPhase is still InitSystemComplete, no earlier test is unfinished.

The second question is the controller link. The icon logic already treats a link that is not Connected as more important than a failed test, unless simulation mode is on. With no link the devices probably cannot report anything useful, so counting that time would blame the cable test for a connection problem. I evaluate that condition once, before the loop, and use the same value both to hold the clocks and to choose NotConnectedIcon, so the two cannot disagree within one update.

For the measurement I use one Stopwatch per test, kept with the last result its device gave. A Stopwatch suits this because it is not affected by someone setting the PC clock during start-up, and because Start on a running one and Stop on a stopped one do nothing. Each update can simply state whether the clock should run. A single watch for the current test would be enough for the headline, but it would lose the durations of tests that have already passed.

Overdue becomes a fourth value of TestResult_t, but GetTestResult still returns only Failed, Passed or Checking, because those describe the device. Overdue is a judgement of the screen, so the tracking step that follows turns Checking into Overdue when the seconds reach the limit. Failed and Passed go through untouched: a ready device is never called overdue, and a reported fault keeps its "FAILED" row.

Take cables passed and the build platform checking for 12 seconds with the link up. Under the present lines the headline is "Testing: Build platform", the row is "checking..." and the icon is busy. Under the new lines the headline is "Testing: Build platform (0:12)", with the same row and icon. If the platform then becomes ready, its row reads "passed 0:12" where today it reads just "passed".

Now let the same platform stay silent for 180 seconds. Today nothing on the screen has moved. With the new lines the headline becomes "Overdue: Build platform (3:00)", the row becomes "overdue" and the icon turns to NotReadyIcon. The headline keeps counting, and if the platform finally answers, the row becomes "passed 3:00" or whatever it has reached, and the icon goes back to busy, provided nothing else has failed or is overdue.

Going back to checking needs a rule. If a failed or passed device returns to Checking, I reset its watch, because a homing attempt after a cleared fault deserves its full limit. If an earlier test falls back while a later one is in its turn, the later watch merely pauses and resumes afterwards. A test that was already overdue at that moment keeps that row, which is fair since it has indeed used up its time.

A test that is ready before its turn comes never starts its watch. Below one whole second I show no time at all, so such a row stays exactly "passed" and the headline starts as the plain "Testing: " text. A failed current test also keeps today's headline without a time. "All tests complete" keeps its own wording, with no prefix and no time.

The rows sit beside a separate names column, so a wrapped result would shift every row below it. I therefore keep the running time out of the column and format durations as minutes and seconds: "passed 0:12" has eleven characters, the same as "checking...", and "overdue" is shorter. This also means the results text changes only when a test changes state, so only the headline is rewritten each second. The headline does get longer, and whether its label has room for "Testing: Support printhead (0:59)" still has to be checked in the designer.

The progress bar needs no new logic. It is set inside the check on the results text, and each passed test still has a row of its own starting with "passed", so a change in passedCount still changes the text. An overdue test does not add to passedCount. I do give the number of tests a constant, because the bar's maximum and the array of watches must agree on it.

The limits are my estimates: 600 seconds for the heaters, 180 for the two tests that move an axis, 60 for the rest. They are deliberately generous, since a false overdue is worse than a late one, but someone who knows the machine should confirm them. The elapsed time also advances on screen only when InitStateUpdate is called. The main form calls it on the form it holds, probably on a regular refresh, and that rhythm should be confirmed, because a call made only on state changes would never reveal a silent device. The constructor and InitStateUpdate keep their signatures, so that form and the start test that expects this screen type for Init_st still compile.

A test should pin down the transitions rather than the clock: a checking test at 59 and at 60 seconds against a 60 second limit, overdue followed by passed, failed followed by checking with the time back at zero, and a later test that gathers no time while an earlier one is unfinished. It should also hold the link down past a limit and expect no overdue row, then do the same in simulation mode and expect one. Finally, a start in which everything is ready at once should give ten plain "passed" rows if the enum has ten tests, a full bar and the busy icon, just as today.

@@ -5,8 +5,13 @@
  * result and rebuilds the results text. It also picks the first test that has not passed and
  * chooses the icon, writing to a control only when its value has changed. InitStateUpdate needs
  * the device fields, so it can run only after Load has filled them.
+ *
+ * The form also times the tests. A test's clock runs during its own turn, which starts once every
+ * test before it has passed. A test that is still checking at its time limit is shown as overdue,
+ * so a device that never answers can be told from one that is only slow.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// Status screen for Init_st: the start-up tests in InitTestPhase_t order, each shown as
-    /// checking, passed or failed from its device model. Written only in InitStateUpdate.
+    /// checking, passed or failed from its device model, or as overdue when it has been checking
+    /// for too long. Written only in InitStateUpdate.
     /// </summary>
     public partial class InitState_Form : Form
     {
@@ -25,16 +31,29 @@
         /// </summary>
         private const InitTestPhase_t c_firstTest = InitTestPhase_t.InitSystemCableTest;
         private const InitTestPhase_t c_lastTest = InitTestPhase_t.InitSystemPlateTest;
+        private const int c_testCount = (int)c_lastTest - (int)c_firstTest + 1;
 
         /// <summary>
         /// When a device reports both ready and a fault, GetTestResult returns Failed. A device
-        /// reporting neither gives Checking.
+        /// reporting neither gives Checking. Overdue never comes from a device: TrackTest puts it
+        /// in place of Checking when the test has used up its time.
         /// </summary>
         private enum TestResult_t
         {
             Checking,
             Passed,
             Failed,
+            Overdue,
+        }
+
+        /// <summary>
+        /// What is kept about one test between updates: the last result from its device, and the
+        /// time it has spent checking during its own turn.
+        /// </summary>
+        private class TestWatch_t
+        {
+            public TestResult_t LastResult = TestResult_t.Checking;
+            public readonly Stopwatch Turn = new Stopwatch();
         }
 
         private EZPstatus m_EZPstatus;
@@ -53,10 +72,14 @@
         /// </summary>
         private string m_resultsTextLast;
         /// <summary>
-        /// Starts at the same phase whose name, "Initializing", the designer already puts in
+        /// Starts as null, so the first update always replaces the text the designer puts in
         /// CurrentTest_label.
         /// </summary>
-        private InitTestPhase_t m_currentPhaseLast = InitTestPhase_t.InitSystemInitializing;
+        private string m_currentTextLast;
+        /// <summary>
+        /// One entry per test, with c_firstTest at index 0. Read through GetTestWatch.
+        /// </summary>
+        private readonly TestWatch_t[] m_testWatches = new TestWatch_t[c_testCount];
 
         // -----------------------------------------------------------------------
         // Constructors
@@ -66,6 +89,10 @@
         {
             InitializeComponent();
             m_EZPstatus = EZPstatus;
+            for (int i = 0; i < c_testCount; i++)
+            {
+                m_testWatches[i] = new TestWatch_t();
+            }
             // Set after InitializeComponent, so it replaces the size the designer gave the form.
             base.Size = m_EZPstatus.GetPrimaryScreenSize();     // Full-size on the screen we're running on
         }
@@ -98,7 +125,7 @@
             InitProgress_progressBar.Minimum = 0;
             // The maximum equals the number of tests, so the bar fills only when InitStateUpdate
             // counts every test as passed.
-            InitProgress_progressBar.Maximum = (int)c_lastTest - (int)c_firstTest + 1;
+            InitProgress_progressBar.Maximum = c_testCount;
             // Fills the results, current test and icon at once, instead of leaving the designer's
             // placeholder texts on screen.
             InitStateUpdate();
@@ -137,6 +164,22 @@
         }
 
         /// <summary>
+        /// How many seconds of its own turn a test may stay at checking before it is overdue. The
+        /// limits are generous, because a false alarm is worse than a late one.
+        /// </summary>
+        private static int GetTimeLimitSeconds(InitTestPhase_t phase)
+        {
+            switch (phase)
+            {
+                // Heating up is slow, and the next two have to move an axis.
+                case InitTestPhase_t.InitSystemThermalTest:    return 600;
+                case InitTestPhase_t.InitSystemTableTest:      return 180;
+                case InitTestPhase_t.InitSystemCarriageHoming: return 180;
+                default:                                       return 60;
+            }
+        }
+
+        /// <summary>
         /// A test has passed once its device reports ready, and failed while it reports a fault.
         /// </summary>
         private TestResult_t GetTestResult(InitTestPhase_t phase)
@@ -195,6 +238,61 @@
             return failed ? TestResult_t.Failed : (passed ? TestResult_t.Passed : TestResult_t.Checking);
         }
 
+        private TestWatch_t GetTestWatch(InitTestPhase_t phase)
+        {
+            return m_testWatches[(int)phase - (int)c_firstTest];
+        }
+
+        /// <summary>
+        /// Runs or holds the clock of one test and returns the result to show, which is Overdue
+        /// for a test still checking at its time limit. Any other result is returned unchanged.
+        /// </summary>
+        private TestResult_t TrackTest(InitTestPhase_t phase, TestResult_t result, bool clockRuns)
+        {
+            TestWatch_t watch = GetTestWatch(phase);
+            bool checking = (result == TestResult_t.Checking);
+            // A device that goes back to checking, for example after a cleared fault, gets its
+            // full time again.
+            if (checking && watch.LastResult != TestResult_t.Checking)
+            {
+                watch.Turn.Reset();
+            }
+            watch.LastResult = result;
+            // Start does nothing on a running clock, and Stop does nothing on a stopped one.
+            if (checking && clockRuns)
+                watch.Turn.Start();
+            else
+                watch.Turn.Stop();
+            bool timeUsedUp = watch.Turn.Elapsed.TotalSeconds >= GetTimeLimitSeconds(phase);
+            return (checking && timeUsedUp) ? TestResult_t.Overdue : result;
+        }
+
+        /// <summary>
+        /// The checking time as minutes and seconds, such as "0:12". Empty below one second, which
+        /// includes a test that was ready before its turn came.
+        /// </summary>
+        private string GetTurnTime(InitTestPhase_t phase)
+        {
+            int seconds = (int)GetTestWatch(phase).Turn.Elapsed.TotalSeconds;
+            return (seconds < 1) ? "" : (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Text for CurrentTest_label. Once all tests pass, it drops the prefix and the time and
+        /// reads "All tests complete".
+        /// </summary>
+        private string GetCurrentTestText(InitTestPhase_t phase, TestResult_t result)
+        {
+            if (phase == InitTestPhase_t.InitSystemComplete)
+            {
+                return GetTestName(phase);
+            }
+            string text = (result == TestResult_t.Overdue ? "Overdue: " : "Testing: ") + GetTestName(phase);
+            string time = GetTurnTime(phase);
+            // A failed test is no longer being timed, so it shows no time.
+            return (result == TestResult_t.Failed || time == "") ? text : text + " (" + time + ")";
+        }
+
         // -----------------------------------------------------------------------
         // InitStateUpdate - Show the progress of the start-up tests
         // -----------------------------------------------------------------------
@@ -203,21 +301,33 @@
             string results = "";
             int passedCount = 0;
             bool anyFailed = false;
+            bool anyOverdue = false;
+            // Without the controller link no test is charged for the time. In simulation mode the
+            // link state is ignored.
+            bool linkLost = m_printerStatus.GetSSIctrlCommState() != PrinterStatus.CommState_t.Connected && !m_EZPstatus.GetSimulationMode();
+            TestResult_t currentResult = TestResult_t.Passed;
             // InitSystemComplete marks that no unfinished test has been found yet. It stays that
             // way only if every test passes.
             InitTestPhase_t currentPhase = InitTestPhase_t.InitSystemComplete;
 
             // For example, if cables passed, the build platform is checking and the heaters
             // failed, currentPhase becomes the table test. The label then reads "Testing: Build
-            // platform", and the icon shows not-ready.
+            // platform" with its time so far, and the icon shows not-ready.
             for (InitTestPhase_t phase = c_firstTest; phase <= c_lastTest; phase++)
             {
-                TestResult_t result = GetTestResult(phase);
+                // It is this test's turn when every test before it has passed.
+                bool hasTurn = (currentPhase == InitTestPhase_t.InitSystemComplete);
+                TestResult_t result = TrackTest(phase, GetTestResult(phase), hasTurn && !linkLost);
                 switch (result)
                 {
                     case TestResult_t.Passed:
                         passedCount++;
-                        results += "passed\n";
+                        // TrimEnd leaves a plain "passed" when there is no time to show.
+                        results += ("passed " + GetTurnTime(phase)).TrimEnd() + "\n";
+                        break;
+                    case TestResult_t.Overdue:
+                        anyOverdue = true;
+                        results += "overdue\n";
                         break;
                     case TestResult_t.Failed:
                         anyFailed = true;
@@ -228,13 +338,15 @@
                         break;
                 }
                 // The current test is the first one in order that has not passed.
-                if (result != TestResult_t.Passed && currentPhase == InitTestPhase_t.InitSystemComplete)
+                if (result != TestResult_t.Passed && hasTurn)
                 {
                     currentPhase = phase;
+                    currentResult = result;
                 }
             }
 
-            // Texts are written only when they change, so an unchanged state causes no repaint.
+            // Texts are written only when they change. The results hold no running time, so while
+            // a test is checking only the current test label is repainted, once a second at most.
             if (m_resultsTextLast != results)
             {
                 // The bar moves only inside this check. That still keeps it in step, because each
@@ -243,23 +355,19 @@
                 m_resultsTextLast = TestResults_label.Text = results;
                 InitProgress_progressBar.Value = passedCount;
             }
-            if (m_currentPhaseLast != currentPhase)
-            {
-                m_currentPhaseLast = currentPhase;
-                // Once all tests pass, the label drops the "Testing: " prefix and shows "All tests
-                // complete".
-                CurrentTest_label.Text = (currentPhase == InitTestPhase_t.InitSystemComplete)
-                    ? GetTestName(currentPhase)
-                    : "Testing: " + GetTestName(currentPhase);
+            string currentText = GetCurrentTestText(currentPhase, currentResult);
+            if (m_currentTextLast != currentText)
+            {
+                m_currentTextLast = CurrentTest_label.Text = currentText;
             }
 
             ReadyStatus_48x48_UC.ReadyStatus_t readyStatus_icon;
-            // A lost controller link outranks a failed test, except in simulation mode, where the
-            // link state is ignored. With no failure the busy icon stays, even when all tests have
-            // passed.
-            if (m_printerStatus.GetSSIctrlCommState() != PrinterStatus.CommState_t.Connected && !m_EZPstatus.GetSimulationMode())
+            // A lost controller link outranks a failed or overdue test, except in simulation mode,
+            // where the link state is ignored. With neither the busy icon stays, even when all
+            // tests have passed.
+            if (linkLost)
                 readyStatus_icon = ReadyStatus_48x48_UC.ReadyStatus_t.NotConnectedIcon;
-            else if (anyFailed)
+            else if (anyFailed || anyOverdue)
                 readyStatus_icon = ReadyStatus_48x48_UC.ReadyStatus_t.NotReadyIcon;
             else
                 readyStatus_icon = ReadyStatus_48x48_UC.ReadyStatus_t.BusyIcon;
